Animated button backgrounds are staggered by how many animated buttons are currently enabled, including ones that appeared long ago. A button enabled on a screen where several are already showing therefore waits for no reason, and so does a new screen opened before the old one closes. A button disabled while waiting leaves a hole in the sequence. Buttons should wait only for others that are still due to appear or have only just appeared, and should move up when one ahead drops out. Disabling a button should always cancel its pending appearance and hide its background, whatever the quality level.

At the animated quality levels, the wait for a button is APPEAR_DELAY times the number of entries in animatedObjects at the moment it is enabled. An entry goes in on enable and comes out only in OnDisable, so the list holds every enabled animated button, whether its background is still pending or has been on screen for a minute. The count is a good stand-in for a place in the queue only when all the buttons come up together.

Take four buttons enabled together when Time.time is 10. The present expression gives waits of 0, 0.2, 0.4 and 0.6 s, which is the intended cascade. At time 60 a fifth button is enabled beside them. The count is 4, so it waits 0.8 s although nothing else is about to appear. If a second screen with three buttons opens before the first closes, its buttons wait 0.8, 1.0 and 1.2 s, so the larger the old screen, the slower the new one feels.

The opposite problem shows up when a button leaves early. Suppose the second of those four is disabled at 10.1. The third and fourth have fixed WaitForSeconds delays, so they still appear at 10.4 and 10.6, leaving a pause where the second would have been. A button enabled right then counts three entries and waits 0.6 s, landing at 10.7, only 0.1 s behind the fourth. The spacing breaks in both directions because a count carries no notion of when anything happens.

So I want each animated button to own a moment in time and not a duration derived from a count. I call that its slot. A newly enabled button takes the later of the current time and the last listed slot plus APPEAR_DELAY. For the batch at time 10 this gives 10, 10.2, 10.4 and 10.6, the same cascade as now. For the fifth button at time 60 it gives the later of 60 and 10.8, so it appears on the next frame. The three buttons of the second screen get 0, 0.2 and 0.4 s.

The obvious smaller fix is to take a button off the list as soon as its background appears and keep counting. I don't like it, because a button enabled one frame after another appeared would get a wait of zero and the two would pop in almost together. A count of pending buttons also misjudges a queue that is already half played out. Comparing against the last slot keeps at least APPEAR_DELAY between neighbours: something enabled 0.05 s after the last slot waits the remaining 0.15 s.

Another option is a single static value for the next free moment, with no list at all. That fails when a screen is opened and closed quickly: six buttons would push the value 1.2 s ahead, and the next screen would wait for buttons that no longer exist. Today the list empties on disable and the next screen starts at once. Keeping the list preserves that, since the slots go away with their owners.

The list needs an order I can rely on. New entries go to the end and never take a slot earlier than the last one, so slot times ascend and only the last entry has to be looked at. Removing an entry from anywhere keeps the order. Old buttons may stay listed after they have appeared, because a slot far enough in the past never wins the comparison.

When a button leaves before its slot has come, each button behind it takes over the slot of the one in front. In the example, disabling the second at 10.1 moves the third to 10.2 and the fourth to 10.4, and a button enabled at that moment gets 10.6. I pass the times along instead of subtracting APPEAR_DELAY from each, since that hands on the exact slot values and needs no assumption about the spacing. If the departing button's slot is already due, nothing moves, as the others are properly placed behind it.

Moving slots means the wait can no longer be a single WaitForSeconds fixed at the start. ShowDelay has to compare Time.time with the slot every frame. The loop yields before its first comparison, so a free slot still leads to an appearance on a later frame and not inside OnEnable itself. Time.time follows the time scale, as WaitForSeconds does, so the cascade keeps running on the same clock. The price is one float comparison per frame for each waiting button, only while it waits.

InstantShowing needs care. Today such a button has no wait but is added to the list, which pushes later buttons back by one step. I keep both halves: it reserves a slot like any other and ignores it for its own appearance. An instant button enabled first in a batch still leaves the next one at 0.2 s. The flag is handed to the coroutine when the button is enabled, so flipping it during the wait has no effect, just as the delay is settled at that point now.

Disabling has a weakness of its own. ShowDelay is started from an enumerator, while OnDisable tries to stop it by name, and Unity's name-based StopCoroutine only acts on coroutines that were started by name. Deactivating the whole game object hides this, because Unity stops its coroutines anyway. Disabling just the component does not, so a pending background can still pop in after the disable. Holding the Coroutine returned by StartCoroutine and stopping exactly that one closes the hole for both the animated and the plain path.

The cleanup also branches on the quality level at disable time, which may not be the level the button was enabled under. If a shown background is disabled after the level has dropped, it is left active, and once the level is raised again the next enable finds it already visible before its turn. I want OnDisable to hide the background without asking about quality. The plain path activates it again on enable, so nothing is lost there. The one visible difference is that disabling only the component at a low level now hides the background, which matches what already happens at the higher levels.

The stored coroutine should be cleared once its wait is over, so that OnDisable stops something only if it is still pending. StartCoroutine runs up to the first yield before returning, and both routines clear the field after that yield, so the assignment in OnEnable cannot overwrite the clearing. A button enabled at a low level never takes a slot, so releasing one must quietly do nothing when the button is not listed, as Remove does now.

A play mode test should pin down four things: a batch of four appearing 0.2 s apart, a late button beside long-visible ones appearing on the next frame or so, the followers moving up when a waiting button is disabled, and no background turning up after the component alone is disabled mid-wait. A fifth case worth having lowers the quality level between enable and disable, raises it again, and checks that the background starts out hidden. The comments that speak of the count deciding the delay also have to change, since they would describe a rule that no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Adds a background prefab under a button and shows it whenever the button is enabled, staggering
- * its appearance across buttons at higher quality levels. A static list of enabled animated
- * buttons sets each new button's delay, and OnDisable removes a button from that list. Below that
+ * its appearance across buttons at higher quality levels. Every animated button holds a slot, the
+ * moment at which it may appear, and a static list keeps the enabled ones in slot order. A new
+ * button goes one step behind the last slot, or appears at once when that is long past. A button
+ * disabled before its slot hands it on to the buttons behind it. Below that
  * quality level the background appears at once, and a child sprite animation is shown on its last
  * frame. Each frame, the button's enabled state drives the widget alpha and the visibility of
  * background children whose names contain "Button".
@@ -17,6 +19,9 @@
 
 	public bool InstantShowing;
 
+    /// <summary>
+    /// Seconds between the slots of two buttons that appear one after the other.
+    /// </summary>
     public static readonly float APPEAR_DELAY = 0.2f;
 
     private GameObject CreatedBackground;
@@ -25,7 +30,17 @@
     private bool justAppeared;
 
     /// <summary>
-    /// Shared by all instances, so the order in which buttons are enabled decides their delays.
+    /// The Time.time at which this button may appear. Only meaningful while it is listed in
+    /// animatedObjects.
+    /// </summary>
+    private float slotTime;
+
+    // The coroutine that is still waiting to finish the appearance, or null.
+    private Coroutine appearing;
+
+    /// <summary>
+    /// Shared by all instances and ascending by slotTime: buttons join at the end when they are
+    /// enabled, so the last one always holds the latest slot.
     /// </summary>
     private static List<AdvButtonManager> animatedObjects = new List<AdvButtonManager>();
     private Component[] children;
@@ -59,15 +74,15 @@
         {
             if (QualitySettings.GetQualityLevel() >= Consts.ANIMATED_BUTTONS_ENABLE_MIN_LEVEL)
             {
-                // The delay uses the count before this button is added: with three buttons already
-                // listed it is 0.6 s. InstantShowing gives 0, yet the button still joins the list.
-                StartCoroutine(ShowDelay(!InstantShowing ? APPEAR_DELAY*animatedObjects.Count : 0));
-                animatedObjects.Add(this);
+                // An InstantShowing button does not wait, yet it still takes a slot, so the buttons
+                // enabled after it keep their places.
+                TakeSlot();
+                appearing = StartCoroutine(ShowDelay(InstantShowing));
             }
             else
             {
                 CreatedBackground.SetActive(true);
-                StartCoroutine("DirtyDelay");
+                appearing = StartCoroutine(DirtyDelay());
             }
 
             if (uiAnimation != null)
@@ -83,17 +98,17 @@
 
     void OnDisable()
     {
-        // Removing this button from the list shortens the delays for buttons enabled later, even
-        // where the quality level changed since it was enabled. The branch depends on the quality
-        // level at disable time.
-        animatedObjects.Remove(this);
-        if (CreatedBackground != null && QualitySettings.GetQualityLevel() >= Consts.ANIMATED_BUTTONS_ENABLE_MIN_LEVEL) 
-        {
+        ReleaseSlot();
+
+        // The quality level may have changed since this button was enabled, so the cleanup does
+        // not depend on it.
+        if (appearing != null)
+        {
+            StopCoroutine(appearing);
+            appearing = null;
+        }
+        if (CreatedBackground != null)
             CreatedBackground.SetActive(false);
-            StopCoroutine("ShowDelay");
-        }
-        else
-            StopCoroutine("DirtyDelay");
 
         if (uiAnimation != null)
         {
@@ -103,9 +118,55 @@
         }
     }
 
-    IEnumerator ShowDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// <summary>
+    /// Reserves the moment at which this button may appear and adds it to the end of the list.
+    /// </summary>
+    void TakeSlot()
+    {
+        slotTime = Time.time;
+        if (animatedObjects.Count > 0)
+        {
+            // Buttons that appeared long ago have their slot in the past and hold nobody up.
+            var last = animatedObjects[animatedObjects.Count - 1];
+            slotTime = Mathf.Max(slotTime, last.slotTime + APPEAR_DELAY);
+        }
+        animatedObjects.Add(this);
+    }
+
+    /// <summary>
+    /// Takes this button off the list. If its slot is still ahead, every button behind it moves up
+    /// to the slot of the one before it, so no gap is left in the sequence.
+    /// </summary>
+    void ReleaseSlot()
+    {
+        int index = animatedObjects.IndexOf(this);
+        if (index < 0)
+            return;
+        animatedObjects.RemoveAt(index);
+
+        float freeSlot = slotTime;
+        if (freeSlot <= Time.time)
+            return;
+
+        for (int i = index; i < animatedObjects.Count; i++)
+        {
+            var follower = animatedObjects[i];
+            float ownSlot = follower.slotTime;
+            follower.slotTime = freeSlot;
+            freeSlot = ownSlot;
+        }
+    }
+
+    IEnumerator ShowDelay(bool instantly)
+    {
+        // The slot is compared anew each frame, because it moves when a button ahead is disabled.
+        do
+        {
+            yield return null;
+        }
+        while (!instantly && Time.time < slotTime);
+
+        appearing = null;
         CreatedBackground.SetActive(true);
         if (uiAnimation != null)
         {
@@ -117,6 +178,7 @@
     IEnumerator DirtyDelay()
     {
         yield return new WaitForSeconds(0.01f);
+        appearing = null;
         if (uiAnimation != null)
         {
             var sprite = uiAnimation.GetComponent<UI2DSprite>();
